An admin client that changes or deletes an agent setting gets back only the value the service returns for that one operation. To show the resulting settings it has to send a separate GET straight after every write. Let the POST and DELETE on agent-settings accept an optional query parameter, returnSettings. When it is true and the write succeeds, the response should be the same body the GET gives, read after the write. Without the parameter, or with it false, responses stay as they are, and failed requests keep their current error responses either way.

The controller has one read and two writes on the same route. GetSettings awaits GetLatestAsJson on the service and hands the output to Ok unchanged. ChangeSetting and DeleteSetting each await their own service method, compare the error code of the result with ErrorCodes.Success, and return either Ok with result.Value or ApiError with the result. So the writes answer with whatever the service attached to the single operation, and nothing in these actions lets a caller ask for the settings as they now stand.

That is awkward for the most natural use of an admin endpoint: change something, then show the state that follows. Today that always costs two requests, and the client has to handle the second one failing on its own. Since the controller already has the read right beside the writes, it is the obvious place to join the two, and neither the service nor its interface has to learn anything new.

I want this to be opt-in. Replacing the success body for everybody would be simpler, but existing clients may read the service value, and its shape is probably different from that of the settings output. A boolean query parameter called returnSettings, false by default, leaves every present request with the response it has now. A query parameter also suits both verbs: the DELETE already takes its key from the query, and on the POST it keeps a response preference out of SetAgentSettingsInput, which describes the setting and is what the validator looks at.

The parameter goes last in both signatures, after the cancellation token. That is slightly unusual, since the token normally closes the list, but an optional parameter has to follow the required ones, and this order means any code that calls the actions directly with an input or key and a token still compiles. Model binding does not care about the order.

For the body itself I call GetSettings from the two writes and do not repeat the service call. The promise is that the response matches the GET, and going through the same action is the cheapest way to keep that true if the read ever gains some mapping. Calling it as a plain method does not run its filters again, which is fine here, because ChangeSetting carries the same AdminApiAttribute and the request has already been admitted as a write.

The order of decisions matters. The error check has to come first, because a rejected write must still reach ApiError with the result, whatever the flag says. So I turn the conditional return into an early exit for any code other than ErrorCodes.Success, and only after that choose between the settings and result.Value. The comparison is the same one negated, so the same results count as failures. The earlier exits, a failed validation on the POST and a blank key on the DELETE, come before the service call and are untouched.

Take a POST with a valid input for which the service reports success. Under the present lines the response is 200 with result.Value, and adding returnSettings=true to the query changes nothing because no parameter reads it. Under the new lines the same request without the flag still gives 200 with result.Value, while with returnSettings=true it gives 200 with the output of GetLatestAsJson. For a DELETE where key is two spaces and returnSettings is true, the answer is InvalidRequestBody with an empty message, both now and afterwards.

There are some edges to accept knowingly. The read happens after the write, so if GetLatestAsJson throws or the request is cancelled in between, the caller sees a failure although the write has gone through; a client that sends its own GET faces the same gap. If another admin writes at the same moment, the returned settings may include that change too, which is right for something described as the latest state. A flag value that does not parse as a boolean, such as abc, probably ends up as false, so the caller would simply get the ordinary response.

One assumption has to be checked in the service: GetLatestAsJson must reflect a write as soon as ChangeSetting or DeleteSetting returns. The name suggests that it does, but if it served a stale copy, the new response would be misleading in exactly the case it is meant for. That would also affect a client's own GET today, so it would be a matter for the service and not a reason to build the body differently here.

Tests should pin both writes with a substitute service. With the flag absent, a success returns the service value and GetLatestAsJson is never called. With it true, a success returns the GetLatestAsJson output, and that call comes after the write. With it true and a non-success code, the response is the usual ApiError and no read takes place. The comments that describe how results are mapped, in the header and beside both returns, also need to mention the new choice, or they would no longer be accurate.

@@ -4,7 +4,9 @@
  * hands its work to the injected settings service. Before that, the POST runs the injected
  * FluentValidation validator and the DELETE rejects a blank key, so the service only receives
  * input that passed those checks. Service results become responses by comparing their error code
- * with ErrorCodes.Success.
+ * with ErrorCodes.Success. POST and DELETE also take an optional returnSettings query flag: when
+ * it is true, a successful call answers with the same settings output as the GET, read after the
+ * write, instead of the value the service returned for that one operation.
  */
 using FluentValidation;
 using Microsoft.AspNetCore.Authorization;
@@ -40,7 +42,8 @@
     public async Task<IActionResult> GetSettings(CancellationToken cToken)
     {
         // Whatever the service returns is passed to Ok unchanged, with no mapping in the
-        // controller.
+        // controller. ChangeSetting and DeleteSetting answer through this method too when
+        // returnSettings is true, so their body stays identical to the one of the GET.
         var output = await this.service.GetLatestAsJson(cToken);
 
         return Ok(output);
@@ -51,7 +54,9 @@
     [AdminApiAttribute]
     [Route("agent-settings")]
     public async Task<IActionResult> ChangeSetting(
-        [FromBody] SetAgentSettingsInput input, CancellationToken cToken)
+        [FromBody] SetAgentSettingsInput input,
+        CancellationToken cToken,
+        [FromQuery] bool returnSettings = false)
     {
         // A failed validation returns InvalidRequestBody with the validator's message text, and
         // the service is not called.
@@ -61,11 +66,16 @@
 
         var result = await this.service.ChangeSetting(input.Key, input.Value, cToken);
        
-        // Only ErrorCodes.Success yields 200 with the service value; any other code goes through
-        // ApiError with the result itself.
-        return result.GetError() == Domain.Commons.Exceptions.ErrorCodes.Success
-           ? Ok(result.Value)
-           : this.ApiError(result);
+        // Any code other than ErrorCodes.Success goes through ApiError with the result itself,
+        // whatever returnSettings says.
+        if (result.GetError() != Domain.Commons.Exceptions.ErrorCodes.Success)
+            return this.ApiError(result);
+
+        // The service has accepted the change by now, so the settings read here are the ones that
+        // follow it. Without the flag the response is 200 with the service value.
+        return returnSettings
+           ? await this.GetSettings(cToken)
+           : Ok(result.Value);
     }
 
     [HttpDelete]
@@ -73,7 +83,9 @@
     [AdminApiAttribute]
     [Route("agent-settings")]
     public async Task<IActionResult> DeleteSetting(
-        [FromQuery] string key, CancellationToken cToken)
+        [FromQuery] string key,
+        CancellationToken cToken,
+        [FromQuery] bool returnSettings = false)
     {
         // Null, empty or whitespace-only keys such as "  " stop here with InvalidRequestBody and
         // an empty message, so the service never sees them.
@@ -81,10 +93,15 @@
             return this.ApiError(Domain.Commons.Exceptions.ErrorCodes.InvalidRequestBody, "");
 
         var result = await this.service.DeleteSetting(key, cToken);
-        // The result is mapped as in ChangeSetting, so a successful delete returns 200 with the
-        // service's value.
-        return result.GetError() == Domain.Commons.Exceptions.ErrorCodes.Success
-           ? Ok(result.Value)
-           : this.ApiError(result);
+        // The result is mapped as in ChangeSetting: errors go through ApiError first, whatever
+        // returnSettings says.
+        if (result.GetError() != Domain.Commons.Exceptions.ErrorCodes.Success)
+            return this.ApiError(result);
+
+        // A successful delete returns 200 with the service's value, or with the settings that
+        // remain after it when the flag is set.
+        return returnSettings
+           ? await this.GetSettings(cToken)
+           : Ok(result.Value);
     }
 }
